When the set of colors offered to a cannon rule changes between picks, the rule can hand back a color that was not offered, even though it has an offered one. This happens when every offered color has used up its share of the current sequence. The player then gets a bubble in a color the caller ruled out. A rule should always return an offered color as long as it has one, starting a fresh sequence if necessary. Rules with none of the offered colors should still return one of their own, and picks from an unchanging set should behave as before.

The rule keeps a use count and a cap per color, and GetNextColorState only considers states that are in colorsToChooseFrom, have a positive probability and are still under their cap. If that leaves nothing, totalProbabilityValue stays at zero and the code calls ChooseColorFromSet with the whole of _colorStates. The offered set plays no part in that call. The comment above the method admits as much: the pick can be outside the set or already at its cap.

Two quite different situations end in that one branch. In the first, the rule has none of the offered colors, so a color of its own is the only answer it can give. In the second, the rule does have an offered color, but that color has used up its share of the sequence. The second is the real fault, because a correct answer exists and the code does not look for it.

With a constant set the second situation does not arise. CheckEndOfSequenceAfterSpawn runs with the same set as the pick, and if no offered color is left under its cap it clears all counts. The next pick with that set then finds something. The trouble needs a set that changes: the check after one pick passes thanks to a color that is missing from the next offer. In a bubble game the offer probably follows what is left on the board, so a shrinking set should be quite ordinary.

Take probabilities 0.5 and 0.25 for colors A and B, which give caps 2 and 1. Both are offered and B is picked, so B stands at 1 of 1 and A at 0 of 2. The sequence goes on because A is offered and under its cap. Now only B is offered. Under the present lines the list of available states is empty, the total is 0, and the fallback chooses among A and B. If it lands on A, the caller receives a color it did not offer.

The wanted behaviour for that input follows from the rule's own description: when no allowed color can still be picked, a new sequence begins. The present code only applies this after a pick, against the old set. I want the same test before a pick, against the new set. In the example the counts go back to 0, B is available again at 0 of 1, and it is the only candidate, so B is returned every time.

A second case shows why I reset and then draw by weight, instead of just restricting the fallback to offered colors. Let the probabilities be 0.2, 0.2 and 0.6, so the caps are 1, 1 and 3. A and B have each been used once, and then only A and B are offered. Today C can come out. With a reset first, A and B compete with equal weight out of a total of 0.4. If A comes out, B is still under its cap, so B follows on the next pick from the same set.

Restricting the fallback would be a smaller change, but it would push an exhausted color over its cap and ignore the weights. The present code then clears everything after the pick, including the count of the pick itself, so the new sequence would start without knowing what was just fired. Resetting first keeps that pick on the books, and the evening out works from the first bubble of the new sequence.

I also considered clearing only the counts of the offered colors, so that the others keep their progress. That would make a sequence mean something different for each color, and the header describes one shared sequence. The present code clears every count whenever the fallback has been used as well: either the pick went over its cap, or no offered color was left under its own. So a full reset loses nothing that survives today.

To ask the same question before and after a pick, the filter deserves its own method, which I call GetAvailableColorStates. At the moment the condition is written twice in slightly different forms, once with a probability check and once without. One list, empty or not, serves both. It costs a second short list per pick, which is negligible at the rate a cannon is loaded. StartNewSequence then holds the clearing loop for both callers.

The remaining fallback to the whole rule applies when ContainsColors says the rule has none of the offered colors. I keep it because throwing or returning some default would change what callers get today. An empty offer falls into this case too. The available list is still empty after such a pick, so the check afterwards clears the counts, exactly as the present check does when it finds no offered color that can progress.

That makes hasReachedOverflowingSequence unnecessary. A count rises above its cap only through the fallback, as the present comment says, and from now on every fallback pick is followed by a reset because nothing offered is available. A weighted pick starts under its cap and so can at most reach it. The reset before a pick is also tried only once, with no loop. The caps come from dividing by the lowest probability and rounding, so none is below 1 and every color is available from a count of 0. I want the comment on the cap calculation to say that, since the reset now leans on it.

The weighted draw takes its total as a parameter today, computed while filtering. With the filter separate, ChoseColorFromStateProbabilities can add up the total from the list it receives. I use a plain float loop in list order rather than a library sum, so the total is built by the same additions as the running sum it is compared with. The draw itself still takes one Random.value, so a seeded run over an unchanging set should give the same colors.

The public surface keeps its shape. BuildCannonCommand and CannonRuleOverwriteSwitchBlock construct the rule from a config and a color map, and both keep working as they are. GameplayTests draws eight colors with probabilities 1 and 2.6 from an offer that is the same each time, which is the case that stays put. A subclass that overrides GetNextColor probably calls the base version and would then gain the guarantee, but I would check that. The guarantee belongs in a comment on GetNextColor.

The tests should vary the offer, since a constant one can never show the fault. One should use probabilities 0.5 and 0.25, draw from both colors until B comes out, then offer only B and expect B, repeated often enough that a lucky fallback cannot hide a mistake. Another should take the three color case, exhaust A and B, and expect the next two picks from A and B to be one of each. A third should offer a color the rule does not have and expect one of the rule's own colors back.

@@ -3,8 +3,9 @@
  * sequences. Each color group with a positive probability becomes a ColorState whose cap per
  * sequence is its probability divided by the lowest probability, rounded. A pick draws, by weight,
  * among colors that are in the caller's set and still under their cap, and counts the use. When no
- * allowed color can still be picked, or a count has gone over its cap, all counts reset and a new
- * sequence begins. Subclasses can override GetNextColor and IsAllowedToMakeColorUseful.
+ * allowed color can still be picked, before or after a pick, all counts reset and a new sequence
+ * begins. A color outside the caller's set is only picked when the rule has none of the set's
+ * colors. Subclasses can override GetNextColor and IsAllowedToMakeColorUseful.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 			Setup(groupToColorMap);
 		}
 
+		/// <summary>
+		/// Returns one of colorsToChooseFrom as long as this rule has any of them. Otherwise the
+		/// result is one of the rule's own colors, so there is always a color to use.
+		/// </summary>
 		public virtual BubbleColor GetNextColor(HashSet<BubbleColor> colorsToChooseFrom)
 		{
 			return GetColorFromConfig(colorsToChooseFrom);
@@ -92,13 +97,33 @@
 		}
 
 		/// <summary>
-		/// If no allowed color is under its cap, the fallback picks from all of the rule's states.
-		/// That pick can be a color outside colorsToChooseFrom or one already at its cap.
+		/// The offered colors can change between picks, so all of them may already be at their cap.
+		/// With caps 2 and 1 and B used once, an offer of only B starts a new sequence and picks B.
+		/// The fallback to all of the rule's states is for a rule with none of the offered colors.
 		/// </summary>
 		private ColorState GetNextColorState(HashSet<BubbleColor> colorsToChooseFrom)
 		{
+			List<ColorState> availableColors = GetAvailableColorStates(colorsToChooseFrom);
+			if (availableColors.Count == 0 && ContainsColors(colorsToChooseFrom))
+			{
+				StartNewSequence();
+				availableColors = GetAvailableColorStates(colorsToChooseFrom);
+			}
+
+			if (availableColors.Count > 0)
+			{
+				return ChoseColorFromStateProbabilities(availableColors);
+			}
+			return ChooseColorFromSet(_colorStates);
+		}
+
+		/// <summary>
+		/// The states that are offered and still under their cap. An empty list means that the
+		/// current sequence cannot go on with the offered colors.
+		/// </summary>
+		private List<ColorState> GetAvailableColorStates(HashSet<BubbleColor> colorsToChooseFrom)
+		{
 			List<ColorState> availableColors = new List<ColorState>();
-			float totalProbabilityValue = 0f;
 			foreach (ColorState colorState in _colorStates)
 			{
 				if (colorsToChooseFrom.Contains(colorState.color)
@@ -106,20 +131,9 @@
 					&& colorState.timesUsedInThisSequence < colorState.maxTimesInSequence)
 				{
 					availableColors.Add(colorState);
-					totalProbabilityValue += colorState.probability;
-				}
-			}
-
-			ColorState retState;
-			if (totalProbabilityValue > 0f)
-			{
-				retState = ChoseColorFromStateProbabilities(availableColors, totalProbabilityValue);
-			}
-			else
-			{
-				retState = ChooseColorFromSet(_colorStates);
-			}
-			return retState;
+				}
+			}
+			return availableColors;
 		}
 
 		/// <summary>
@@ -127,8 +141,14 @@
 		/// is below the roll and 3 is not, so the second color is picked. The fallback covers the
 		/// case where no color is reached.
 		/// </summary>
-		private ColorState ChoseColorFromStateProbabilities(List<ColorState> availableColors, float totalProbabilityValue)
-		{
+		private ColorState ChoseColorFromStateProbabilities(List<ColorState> availableColors)
+		{
+			float totalProbabilityValue = 0f;
+			foreach (ColorState colorState in availableColors)
+			{
+				totalProbabilityValue += colorState.probability;
+			}
+
 			ColorState retState = null;
 			float randomValue = Random.value * totalProbabilityValue;
 			float curProbability = 0f;
@@ -171,37 +191,29 @@
 
 		/// <summary>
 		/// With caps 2 and 1, the picks A, A, B leave no color under its cap, so the counts reset.
-		/// A count above its cap can only come from the fallback pick, and it forces a reset too.
+		/// A fallback pick always ends the sequence here as well, because none of the offered colors
+		/// is available then. So no count stays above its cap.
 		/// </summary>
 		private void CheckEndOfSequenceAfterSpawn(HashSet<BubbleColor> colorsToChooseFrom)
 		{
-			bool hasPossibilityToProgressInThisSequence = false;
-			bool hasReachedOverflowingSequence = false;
-			for (int i = 0; i < _colorStates.Count; i++)
-			{
-				if (_colorStates[i].timesUsedInThisSequence < _colorStates[i].maxTimesInSequence
-					&& colorsToChooseFrom.Contains(_colorStates[i].color))
-				{
-					hasPossibilityToProgressInThisSequence = true;
-				}
-				else if (_colorStates[i].timesUsedInThisSequence > _colorStates[i].maxTimesInSequence)
-				{
-					hasReachedOverflowingSequence = true;
-				}
-			}
-
-			if (!hasPossibilityToProgressInThisSequence || hasReachedOverflowingSequence)
-			{
-				for (int i = 0; i < _colorStates.Count; i++)
-				{
-					_colorStates[i].timesUsedInThisSequence = 0;
-				}
+			if (GetAvailableColorStates(colorsToChooseFrom).Count == 0)
+			{
+				StartNewSequence();
+			}
+		}
+
+		private void StartNewSequence()
+		{
+			foreach (ColorState colorState in _colorStates)
+			{
+				colorState.timesUsedInThisSequence = 0;
 			}
 		}
 
 		/// <summary>
 		/// Probabilities 0.6 and 0.2 give caps 3 and 1, so a full sequence holds three of the first
-		/// color per one of the second.
+		/// color per one of the second. No cap is below 1, so a new sequence can start with any of
+		/// the rule's colors.
 		/// </summary>
 		private void CalculateMaxSpawnNumbers()
 		{
